Looking up a layer in a planet region only checks the upper end of each area, never the lower end of the region. A global layer index below the region's start lands in the first area with a negative offset, and that offset goes straight to the area. For example, start 10 and layer 7 give offset -3. Only the upper side is caught today.

A region should know the range of global layers it covers and be able to answer whether it holds a given layer. It should also report which area holds that layer and at what offset. Both lookups should rely on that answer and reject layers outside the region cleanly.

Today both lookups, GetTileTypeIdForLayer and GetLayerInfo, do the same walk. They start a running areaStart at startIndex, and for each area they test `layerIndex < (areaStart + area.numLayers)`. The first area that passes is taken as the owner of the layer, and `layerIndex - areaStart` is handed to it as the local offset. The walk has no lower bound. It trusts the caller to pass only layers at or above startIndex, and nothing enforces that.

Take the shape the existing comment already uses: start 10, then areas of 5 normal, 1 obsidian and 4 normal layers. Layer 17 works. It fails the first test (17 < 15 is false) and the second (17 < 16 is false), then passes the third (17 < 20) with offset 1. Layer 20 also behaves, because nothing matches and the "could not find" error is logged with -1 returned. Layer 7 goes wrong. 7 < 15 is already true for the first area, so that area receives IsNormalTile(7, -3) and then GetTileTypeIdForLayer(-3). The region never notices. The most likely result is an index error inside PlanetArea, though it could also be a quietly wrong tile id. In GetLayerInfo the same layer makes area.GetLayerInfo run with offset -3, and then the region number and normal-area count are stamped onto whatever came back.

There is a second, quieter hole in GetTileTypeIdForLayer. Once an area claims the layer, the branches are IsNormalTile, then isObsidianLayer, then isCoreSampleLayer. If none of them fires, the loop does not stop. It adds the area's size to areaStart and tests the next area. The layer lay below the previous end, so it also lies below the next end, and the next area "matches" with a negative offset. I don't know whether IsNormalTile can return false for a normal area; the second argument hints that it looks at more than the area kind. Either way, continuing the walk after the owning area is found is never right.

The cause of both problems is the same. The search for the owning area is written out inline twice and mixed with what each caller does with the result. So I want a single place in the region that answers one question: which area in `areas` holds this global layer, and at what offset, or none. Both lookups then build on that answer. This belongs to the region's own job of placing layers, because it is the region that knows the area order and its own startIndex.

The region also lacks any statement of its own range. Planet moves its next start index forward by numLayers after SetStartIndex, so the region covers startIndex up to but not including startIndex + numLayers. I'll expose that end as an `endIndex` property and add `ContainsLayer`, which checks both bounds. Planet, or anything holding several regions, could then ask a region directly instead of redoing the sum. The locator starts with that check.

The locator itself is GetAreaIndexForLayer(layerIndex, out layerOffset). It returns the position in `areas`, or -1, and sets the offset to -1 when nothing matches. I also want a thin GetAreaForLayer that returns the PlanetArea itself, or null. GetLayerInfo only needs the area. GetTileTypeIdForLayer wants the index as well, so its new error message can say which area failed to classify the layer. Both are public because finding an area by layer is what Planet does by hand when it iterates over `region.areas`. I am not changing how those loops work; they keep using `areas` as before.

I considered keeping the two walks and adding `if (layerIndex < startIndex)` to each. That fixes only the first problem, keeps the duplicated walk, and leaves the fall-through in place. I also considered a table of area starts with a binary search. That would need rebuilding whenever an Add method runs after SetStartIndex, and nothing needs the speed here. The plain walk behind a range check is enough.

With the range check first, the walk has a useful invariant. On entry to each iteration, layerIndex >= areaStart. It holds at the start because the check guarantees layerIndex >= startIndex. It keeps holding because an area is passed over only when layerIndex >= areaStart + area.numLayers. So any offset the locator reports is between 0 and the area's numLayers minus one. An area with zero layers can never be chosen, because `layerIndex < areaStart + 0` is false under that invariant. That matters because AddNormalArea and AddObsidianArea accept any count, including 0. The range check also means the loop always finds an owner for layers in range. The closing `return -1` after the loop is only a safety net.

GetTileTypeIdForLayer then becomes straight-line code. It locates the area and logs the existing "could not find a planet area" message unchanged if there is none, returning -1. Otherwise it tries the three kinds in the same order as now. If none applies, it logs a new error naming the layer and the area index and returns -1, instead of drifting into the next area. That is the one new message text. It stands for a case that previously produced a misdirected call rather than any result.

GetLayerInfo keeps its contract. The area's own GetLayerInfo still runs first because it resets the info object. The region fields and the obsidian or core-sample tile id are still written after it. When no area holds the layer, the same "could not find a planet region" message is logged and the info object is left untouched. That now also covers layers below the region, which today reach area.GetLayerInfo with a negative offset. The existing comment about leaving the object as it was moves into the early-return branch and is widened to say so.

Comments need mending. The header says the lookups walk the areas and add up their sizes. It should now say they first check the region's range and that the offset handed to an area is never negative. The startIndex summary gains a sentence on what lies outside the region. The SetStartIndex example (start 10, areas of 5 and 1) can finish with its endIndex of 16. The walkthrough comment about layers 15 and 17 moves into the locator, where the comparison now lives.

For callers, layers from startIndex up to endIndex give the same answers as now. For example, layer 15 in the example above still returns obsidianLayerTypeId. Layers at or above endIndex still log the same error and return -1 or leave the info alone. Layers below startIndex now behave like that too, instead of reaching the first area with a negative offset. A tile-type lookup for a layer its area cannot classify now stops with an error and -1. Before a region is placed, startIndex is 0, so the range is 0 to numLayers, which matches what the old walk effectively assumed.

Tests should build the 5/1/4 region at start 10 and pin down the following. ContainsLayer is false for 9 and 20 and true for 10 and 19. endIndex is 20. Layer 17 gives area index 2 with offset 1, and layer 15 gives area index 1 with offset 0. Layer 7 gives -1 with offset -1, and GetTileTypeIdForLayer(7) returns -1. A zero-layer obsidian area placed between two normal areas is never returned. Finally, GetLayerInfo on layer 7 leaves a pre-filled info object unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds one region of the planet as an ordered list of areas, stacked from top to bottom. The Add
  * methods append areas and count each kind. Planet then gives the region its global starting layer
- * and its region number. The lookups walk the areas and add up their sizes to find the area that
- * holds a global layer index. They then hand that area the layer's offset inside it.
+ * and its region number. The region covers the global layers from startIndex up to, but not
+ * including, endIndex. The lookups first check that a global layer index falls in that range, then
+ * walk the areas and add up their sizes to find the area that holds it. They then hand that area
+ * the layer's offset inside it, which is never negative and always below the area's size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Set by SetStartIndex. Areas must be added before Planet.AddPlanetRegion runs, because Planet
     /// moves its next start index forward by this region's layer count at that moment.
+    /// Layers below it, and layers from endIndex on, belong to other regions and are rejected by
+    /// the lookups.
     /// </summary>
     public int startIndex; // Global index of our first layer
 
@@ -97,12 +101,24 @@
         }
     }
 
+    // Global index one past our last layer. Only meaningful once SetStartIndex has run.
+    public int endIndex
+    {
+        get { return startIndex + numLayers; }
+    }
+
+    // True if the global layer index falls inside this region.
+    public bool ContainsLayer(int layerIndex)
+    {
+        return layerIndex >= startIndex && layerIndex < endIndex;
+    }
+
     public void SetStartIndex(int layerStartIndex)
     {
         startIndex = layerStartIndex;
 
         // Each area starts where the one before it ended. For example, with start 10 and areas of
-        // 5 and 1 layers, the starts are 10 and 15.
+        // 5 and 1 layers, the starts are 10 and 15, and endIndex is 16.
         for (int iii = 0; iii < areas.Count; iii++)
         {
             PlanetArea area = areas[iii];
@@ -111,9 +127,18 @@
         }
     }
 
-    // Get the first tile for the specified layer - could have more depending on your tile multiplier so be careful
-    public int GetTileTypeIdForLayer(int layerIndex)
-    {
+    // Find the area holding a global layer index, and the layer's offset inside that area.
+    // Returns the area's position in the areas list, or -1 (with an offset of -1) if the layer lies
+    // outside this region. Areas with no layers are never returned.
+    public int GetAreaIndexForLayer(int layerIndex, out int layerOffset)
+    {
+        layerOffset = -1;
+        if (!ContainsLayer(layerIndex))
+        {
+            return -1;
+        }
+
+        // From here on layerIndex is never below areaStart, so every offset is at least 0.
         int areaStart = startIndex;
         for (int iii = 0; iii < areas.Count; iii++)
         {
@@ -123,61 +148,83 @@
             // 15 lands in the obsidian area, and layer 17 lands in the last area at offset 1.
             if (layerIndex < (areaStart + area.numLayers))
             {
-                // Normal areas return their own per-layer id. Obsidian and core sample areas
-                // return the single id for the whole region, taken from DefPlanet.
-                if(area.IsNormalTile(layerIndex, layerIndex - areaStart))
-                {
-                    return area.GetTileTypeIdForLayer(layerIndex - areaStart);
-                }
-                else if(area.isObsidianLayer)
-                {
-                    return obsidianLayerTypeId;
-                }
-                else if(area.isCoreSampleLayer)
-                {
-                    return coreSampleLayerTypeId;
-                }
+                layerOffset = layerIndex - areaStart;
+                return iii;
             }
 
             areaStart += area.numLayers;
         }
 
-        Debug.LogError("PlanetRegion.GetTileTypeForLayer could not find a planet area containing layer with index " + layerIndex);
+        return -1;
+    }
+
+    // Same as GetAreaIndexForLayer, but returns the area itself, or null if the layer lies outside
+    // this region.
+    public PlanetArea GetAreaForLayer(int layerIndex, out int layerOffset)
+    {
+        int areaIndex = GetAreaIndexForLayer(layerIndex, out layerOffset);
+        return (areaIndex >= 0) ? areas[areaIndex] : null;
+    }
+
+    // Get the first tile for the specified layer - could have more depending on your tile multiplier so be careful
+    public int GetTileTypeIdForLayer(int layerIndex)
+    {
+        int layerOffset;
+        int areaIndex = GetAreaIndexForLayer(layerIndex, out layerOffset);
+        if (areaIndex < 0)
+        {
+            Debug.LogError("PlanetRegion.GetTileTypeForLayer could not find a planet area containing layer with index " + layerIndex);
+            return -1;
+        }
+
+        // Normal areas return their own per-layer id. Obsidian and core sample areas return the
+        // single id for the whole region, taken from DefPlanet.
+        PlanetArea area = areas[areaIndex];
+        if(area.IsNormalTile(layerIndex, layerOffset))
+        {
+            return area.GetTileTypeIdForLayer(layerOffset);
+        }
+        else if(area.isObsidianLayer)
+        {
+            return obsidianLayerTypeId;
+        }
+        else if(area.isCoreSampleLayer)
+        {
+            return coreSampleLayerTypeId;
+        }
+
+        // The layer belongs to this area even though the area claims none of the kinds above. Later
+        // areas start after it, so searching on would only hand them a negative offset.
+        Debug.LogError(string.Format("PlanetRegion.GetTileTypeForLayer found no tile type for layer with index {0} in area {1}", layerIndex, areaIndex));
         return -1;
     }
 
     // Get misc info about a specific layer
     public void GetLayerInfo(int layerIndex, ref PlanetLayerInfo planetLayerInfo)
     {
-        int areaStart = startIndex;
-        for (int iii = 0; iii < areas.Count; iii++)
-        {
-            PlanetArea area = areas[iii];
-            if (layerIndex < (areaStart + area.numLayers))
-            {
-                // The area resets the info object, so the region fields must be written after this
-                // call.
-                area.GetLayerInfo(layerIndex, (layerIndex - areaStart), ref planetLayerInfo);
-                planetLayerInfo.planetRegionNumber = mPlanetRegionNumber;
-                planetLayerInfo.planetRegionNumNormalAreas = numNormalAreas;
-
-                // This fills the tile id that PlanetArea leaves at -1 for non-normal areas.
-                if(area.isObsidianLayer)
-                {
-                    planetLayerInfo.layerTileTypeId = obsidianLayerTypeId;
-                }
-                else if (area.isCoreSampleLayer)
-                {
-                    planetLayerInfo.layerTileTypeId = coreSampleLayerTypeId;
-                }
-
-                return;
-            }
-
-            areaStart += area.numLayers;
-        }
-
-        // When no area matches, the info object is left as it was before the call.
-        Debug.LogError(string.Format("PlanetRegion.GetLayerInfo could not find a planet region containing layer with index {0}", layerIndex));
+        int layerOffset;
+        PlanetArea area = GetAreaForLayer(layerIndex, out layerOffset);
+        if (area == null)
+        {
+            // When no area matches, including for a layer outside this region, the info object is
+            // left as it was before the call.
+            Debug.LogError(string.Format("PlanetRegion.GetLayerInfo could not find a planet region containing layer with index {0}", layerIndex));
+            return;
+        }
+
+        // The area resets the info object, so the region fields must be written after this call.
+        area.GetLayerInfo(layerIndex, layerOffset, ref planetLayerInfo);
+        planetLayerInfo.planetRegionNumber = mPlanetRegionNumber;
+        planetLayerInfo.planetRegionNumNormalAreas = numNormalAreas;
+
+        // This fills the tile id that PlanetArea leaves at -1 for non-normal areas.
+        if(area.isObsidianLayer)
+        {
+            planetLayerInfo.layerTileTypeId = obsidianLayerTypeId;
+        }
+        else if (area.isCoreSampleLayer)
+        {
+            planetLayerInfo.layerTileTypeId = coreSampleLayerTypeId;
+        }
     }
 }
